The resolver turns a failed resolution into "no such service" only for types under System.Web.Http and System.Net.Http. That list is fixed, so when another library plugged into Web API asks for an optional service nobody registered, the failure is thrown instead of letting the library use its own default. The host should be able to name further namespaces to be treated the same way when it sets up the resolver, and every request scope should honour them too. Blank entries should be refused, since they would hide every namespaced failure. Hosts that name nothing must see no difference.

The resolver catches `ResolutionFailedException` and decides whether the failure matters by comparing the namespace of the requested type with `_ignoreResolutionFailuresFor`. That array is filled in at its declaration with `System.Web.Http` and `System.Net.Http`, and the only constructor takes nothing but the container. So the decision of which services count as optional belongs entirely to this class, and the host has no say in it.

That is fine for Web API itself, which has built-in services to fall back on, as the header comment explains. It is not fine for a library that sits on top of Web API and follows the same convention of asking the resolver first and using its own default if it gets nothing. Its types live in a different namespace, so the check does not match and the exception goes back to the library. The host's only remedy today is to register something for each such type, even when the library's default is what it wants.

The direct answer is a second constructor that takes the extra namespaces, with the existing one passing an empty sequence to it. The built-in pair moves to a static array, `_webApiNamespaces`, and the instance array becomes that pair followed by whatever the host gave. I make the host's list additive rather than a replacement: a host that forgot to repeat the Web API namespaces would lose the fallback this class exists to provide, and there is no evident reason to want that.

I considered simply adding more names to the fixed array. That would silence failures for every host, including those that would rather see them, and it would need doing again for each new library. Returning nothing for every failure is worse still, because a controller with a missing dependency would then no longer report the failed resolution that explains it. The choice has to be explicit and belong to the host.

Scopes are the easy thing to get wrong here. `BeginScope` builds a new `UnityResolver` from the child container alone, which works today only because every instance has the same array. If I left it, the host's namespaces would apply to the root resolver and quietly vanish inside each request. Handing the complete list to the new public constructor would work in effect but would prepend the built-in pair again at every level of nesting. A private constructor taking the parent resolver avoids both: it creates the child container and shares the parent's array, which nothing modifies after construction. The child is still created by `CreateChildContainer`, so registrations and disposal behave as the comment there says.

Take a type in `System.Web.OData.Query` that cannot be resolved. Under the present check, that namespace starts with neither `System.Web.Http` nor `System.Net.Http`, so the exception is re-thrown. With a resolver built with `System.Web.OData` as an extra namespace, the third prefix matches and the single lookup gives null, while the plural lookup gives an empty list. With the one-argument constructor the array holds the same two prefixes as now, and the exception is still re-thrown. A type in `System.Web.Http.Controllers` is ignored in either case.

Matching stays a plain `StartsWith`, the rule that already covers child namespaces. A consequence is that naming `System.Web.OData` would also cover a namespace that merely begins with those characters. I could demand a dot after the name, but then the host's entries and the built-in ones would either follow different rules or the built-in behaviour would shift. I prefer one rule, stated in the parameter's documentation.

The blank entry needs real care, because every string starts with the empty string. One empty value, perhaps from splitting a setting, would make the resolver swallow failures for every type that has a namespace. I therefore reject null, empty and whitespace entries with an `ArgumentException`, and a null sequence with an `ArgumentNullException`. The sequence is copied into an array first, so it is enumerated once and later changes to the host's collection have no effect. The container is still checked before anything else.

The same condition stands in both catch blocks, so I move it into `IsFailureIgnored`, with the null-namespace case kept in front: a type without a namespace is never ignored, whatever the host names. The `throw;` statements remain in the catch blocks, so what gets re-thrown is still the original exception. One caution belongs in the documentation: the check looks only at the requested type, so a registered type in a named namespace whose own dependency is missing is hidden too. That already holds for the built-in pair, and it is a reason to name namespaces narrowly.

Tests should pin down that an extra namespace gives null and an empty list from the root resolver, and the same from a scope and from a scope opened within that scope. They should also check that the one-argument constructor still re-throws for that namespace, that the Web API types stay optional when extras are given, and that a blank entry is refused. Existing calls with only a container compile as before. If some host has the container itself build the resolver, the longer public constructor would probably be the one picked, which is worth checking before release.

@@ -2,7 +2,8 @@
  * Adapts a Unity container to Web API's dependency resolver, with each scope being a child
  * container. Resolution failures for types in the System.Web.Http and System.Net.Http namespaces
  * are swallowed and give null or an empty list, so Web API can fall back to its built-in services
- * for types that were never registered. Other failures are re-thrown.
+ * for types that were never registered. The host can name further namespaces to be treated the
+ * same way. Other failures are re-thrown.
  */
 using Unity;
 using System;
@@ -20,11 +21,51 @@
         /// <summary>
         /// Matched by prefix, so types in System.Web.Http.Controllers are covered as well.
         /// </summary>
-        private readonly string[] _ignoreResolutionFailuresFor = new[] { "System.Web.Http", "System.Net.Http" };
+        private static readonly string[] _webApiNamespaces = new[] { "System.Web.Http", "System.Net.Http" };
+
+        /// <summary>
+        /// The Web API namespaces followed by any the host named, all matched by prefix.
+        /// </summary>
+        private readonly string[] _ignoreResolutionFailuresFor;
 
         public UnityResolver(IUnityContainer container)
+            : this(container, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <param name="container">The container to resolve from.</param>
+        /// <param name="optionalNamespaces">
+        /// Namespaces, besides those of Web API, whose types may fail to resolve without an error.
+        /// Each is a plain prefix of the requested type's namespace. Keep them narrow: a registered
+        /// type whose own dependency is missing is hidden as well.
+        /// </param>
+        public UnityResolver(IUnityContainer container, IEnumerable<string> optionalNamespaces)
         {
             _container = container ?? throw new ArgumentNullException(nameof(container));
+
+            if (optionalNamespaces == null)
+            {
+                throw new ArgumentNullException(nameof(optionalNamespaces));
+            }
+
+            var additional = optionalNamespaces.ToArray();
+
+            // Every namespace starts with the empty string, so a blank entry would hide all failures.
+            if (additional.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("A namespace must not be null or blank.", nameof(optionalNamespaces));
+            }
+
+            _ignoreResolutionFailuresFor = _webApiNamespaces.Concat(additional).ToArray();
+        }
+
+        /// <summary>
+        /// Creates a scope of the given resolver, with a child container and the same namespaces.
+        /// </summary>
+        private UnityResolver(UnityResolver parent)
+        {
+            _container = parent._container.CreateChildContainer();
+            _ignoreResolutionFailuresFor = parent._ignoreResolutionFailuresFor;
         }
 
         [DebuggerNonUserCode]
@@ -41,8 +82,7 @@
             }
             catch (ResolutionFailedException)
             {
-                // A type with no namespace is never covered by the prefixes.
-                if (serviceType.Namespace == null || !_ignoreResolutionFailuresFor.Any(i => serviceType.Namespace.StartsWith(i)))
+                if (!IsFailureIgnored(serviceType))
                 {
                     throw;
                 }
@@ -65,7 +105,7 @@
             }
             catch (ResolutionFailedException)
             {
-                if (serviceType.Namespace == null || !_ignoreResolutionFailuresFor.Any(i => serviceType.Namespace.StartsWith(i)))
+                if (!IsFailureIgnored(serviceType))
                 {
                     throw;
                 }
@@ -76,13 +116,11 @@
 
         /// <summary>
         /// The child container inherits the parent's registrations, and disposing the returned
-        /// scope disposes only that child.
+        /// scope disposes only that child. Failures are ignored for the same namespaces as here.
         /// </summary>
         public IDependencyScope BeginScope()
         {
-            var child = _container.CreateChildContainer();
-
-            return new UnityResolver(child);
+            return new UnityResolver(this);
         }
 
         public void Dispose()
@@ -91,5 +129,13 @@
             // resolver, or the child for a scope.
             _container.Dispose();
         }
+
+        [DebuggerNonUserCode]
+        private bool IsFailureIgnored(Type serviceType)
+        {
+            // A type with no namespace is never covered by the prefixes.
+            return serviceType.Namespace != null
+                && _ignoreResolutionFailuresFor.Any(i => serviceType.Namespace.StartsWith(i));
+        }
     }
 }
